Load-combination forces and shear design results are held only in the engine's metric units. A caller who works in other units has to scale every field by hand and pick the right factor for each. We want both available in the caller's units in one step, using the unit factors we already keep. The engine's own values must stay untouched, so that reports cannot mix units.

StructForce and structShearResults are plain value holders. Their constructors copy the arguments into fields and offer nothing further, so a force with Vu = 100 is 100 kN and stays that way until somebody multiplies it. The program already has StructUnitConversionFactor for going from the engine's units to the caller's, and the footing manager fills ModGeneral.UnitConversionFactor with one. Knowing which factor belongs to which field is still left to each caller. That is easy to get wrong here, because one force mixes kN, kN·m, a percentage and a steel area, and one shear result mixes mm²/m with kN.

I put the mapping on the two structs themselves, as a ToCallerUnits method that takes the factors as an argument. The struct that owns the fields is the natural place to know their units. Passing the factors in, instead of reading the shared ModGeneral.UnitConversionFactor, keeps the result dependent only on its inputs and lets a test use any unit system. Converting inside the constructors is no option: the design calculations need metric values, and existing callers would silently get different numbers.

Each method starts from a copy of this and returns the copy, so the engine's value survives for further design work. No field is added and no constructor signature moves, so code that builds these structs today, such as the beam shear design filling Vu, Mu and Tu field by field, keeps compiling and gets the same values. In StructForce, LCPt is a percentage and is left alone, as are ID, BeamNo and iLCType. ASTForShear is an area in mm², and with a length factor to hand the right scale is m_mmFactor squared; applying it once would be the classic slip. In the shear result the two flags carry over, Asv and AsvTorsion take m_SqmmMFactor, and Tc, Tv and VcMax take m_KnFactor.

Take m_KnFactor = 0.2248, m_KnmFactor = 0.7376 and m_mmFactor = 0.03937. A force with Vu = 100, Mu = 50 and ASTForShear = 1000 can only be read as those metric numbers today. After the change the converted copy gives Vu = 22.48, Mu = 36.88 and ASTForShear of about 1.55, while the source still reads 100, 50 and 1000. A shear result with Tc = 80 and Asv = 1000, with m_SqmmMFactor = 0.000472, converts to Tc = 17.984 and Asv = 0.472.

Two limits remain. Factors left at their default of zero turn every scaled field into zero, and converting an already converted value scales it twice; I leave both to the caller, since the structs carry no unit marker. I also rely on every design class filling Tc, Tv and VcMax in kN, which still has to be checked before those classes adopt the method. Tests should pin each field to its factor by using distinct values for all of them, the squared length factor, the untouched percentage, identifiers and flags, an unchanged source, and identity when all factors are 1.

@@ -32,6 +32,21 @@
                 LCPt = pLCPt;
                 ASTForShear = pASTForShear;
                 iLCType = 0;
+            }
+
+            /// <summary>
+            /// A copy of these forces in the caller's units. The steel area takes the length
+            /// factor squared; the steel percentage and the identifiers are not scaled.
+            /// </summary>
+            public StructForce ToCallerUnits(StructUnitConversionFactor pUnits)
+            {
+                StructForce wForce = this;
+                wForce.Vu *= pUnits.m_KnFactor;
+                wForce.Mu *= pUnits.m_KnmFactor;
+                wForce.Tu *= pUnits.m_KnmFactor;
+                wForce.AxFu *= pUnits.m_KnFactor;
+                wForce.ASTForShear *= pUnits.m_mmFactor * pUnits.m_mmFactor;
+                return wForce;
             }
         }
 
@@ -126,6 +141,21 @@
                 Tv = pTv;
                 VcMax = pVcMax;
             }
+
+            /// <summary>
+            /// A copy of this result in the caller's units: Asv/s by the area per length
+            /// factor, Tc, Tv and VcMax by the force factor. The check flags are kept.
+            /// </summary>
+            public structShearResults ToCallerUnits(StructUnitConversionFactor pUnits)
+            {
+                structShearResults wResult = this;
+                wResult.Asv *= pUnits.m_SqmmMFactor;
+                wResult.AsvTorsion *= pUnits.m_SqmmMFactor;
+                wResult.Tc *= pUnits.m_KnFactor;
+                wResult.Tv *= pUnits.m_KnFactor;
+                wResult.VcMax *= pUnits.m_KnFactor;
+                return wResult;
+            }
         }
 
         /// <summary>
